Searching for projects and listing them both return general catalogue databases alongside real project databases, and the caller has no say in it. A screen that only makes sense for projects, such as picking one to open or copy, has to show catalogues in the search dialog and cope with the user choosing one. Let callers of the search dialog and of the dialog-free listing ask for projects only, so that catalogues are never offered or returned. Callers that do not ask must keep getting both kinds, exactly as today.

The service has two ways of handing project sessions to the rest of the program: BuscarListaDeSesiones, which goes through a search dialog, and GetProjectSessionList, which builds the list directly. Both pass CustomValidationProject as the filter that decides which databases count. That filter reads one project type from the database and accepts two values, ProjectType and ProjectTypeCatalogo. So the decision to mix projects with general catalogues is fixed inside the filter, and neither entry point has a parameter that touches it.

For the direct listing a caller can probably work around this, because the header says both paths produce ProjectSessionInfo records and those most likely carry the type. It is clumsy, though, since the caller has to know the type strings, and they are private constants here. For the dialog there is no good workaround. By the time BuscarListaDeSesiones returns, the user has already seen the catalogues and may have picked one. Dropping it afterwards would look like a selection that silently vanished.

That is why I want the choice made in the filter, before anything is shown, and not by trimming the results. It also saves work. The header says building a session record reads each database's project row, so a catalogue rejected by the filter should never cost that second read. The filter itself still has to look at every candidate, because the type is stored inside the database.

The shape I settle on is a boolean, incluirCatalogos, on a new overload of each entry point. An enumeration of kinds is the obvious alternative, and it would allow a listing of catalogues only. Nothing in this code calls for that, and with exactly two accepted types a yes or no says all that is needed. soloLocal on BuscarListaDeSesiones is already a plain boolean, so this one reads naturally beside it.

I prefer overloads to optional parameters on the existing methods. Optional parameters would keep source callers compiling but would change the compiled signatures, and this service is used from other projects. AbrirProyectoController, for one, loops over GetProjectSessionList called with a connection and ModuloPresupuesto. With the old signature still there and forwarding true, that call means what it means now.

CustomValidationProject is public and has exactly the two parameters the callbacks expect, so I leave its signature and its answers alone. Its body moves under a private method, ValidaTipoDeProyecto, which takes the extra boolean, and the public one calls it with true. Anyone who passes CustomValidationProject as a callback elsewhere still gets both types accepted. Keeping a single body also means the type query and the comparisons are not written twice.

The callbacks need some care. The controller and the discovery service each take a delegate whose exact type is declared elsewhere, so I do not want to store the filter in a variable of a type I would be guessing at. A lambda passed in place, taking a database name and a connection, converts to whatever delegate the method group converts to now. It captures incluirCatalogos, which is never reassigned, so the answer stays the same for as long as the dialog is open. I name its second parameter conexion so that it does not clash with the infoConexion parameter of the listing method.

Take a server with one database whose project type is "proyectoPropuesta" and another whose type is "catalogosGeneralesM1". Under the present lines the first comparison accepts the former and the second comparison accepts the latter, so both reach the dialog and the listing. Under the new lines, with incluirCatalogos true, the outcome is identical. With false, the first still passes on the first comparison, while for the second the condition becomes false or (false and true), which is false, and the catalogue is dropped.

The less tidy inputs do not change. A type of "ProyectoPropuesta" with a capital P is refused today because Equals is case-sensitive, and it is refused under either setting afterwards. If the scalar came back null, the call to Equals on it would throw now and still would, because that comparison remains the first thing evaluated. I deliberately leave that alone, since it has nothing to do with choosing catalogues. When every candidate is a catalogue and the caller wants projects only, the direct listing has nothing to loop over and should simply come back empty.

Several comments would become misleading if I left them. The header says the controller calls back into CustomValidationProject, and the summary on GetProjectSessionList names the same method as its filter; both now go to ValidaTipoDeProyecto. The note on the type constants should say when the catalogue value counts. The description of what BuscarListaDeSesiones returns belongs with the overload that does the work, and the short forwarding overload only needs to say that catalogues are included.

One thing remains to be checked: that the controller applies the validation callback in its local search as well as in the full dialog. It receives the callback in its constructor, before soloLocal comes into play, so it probably does. If one mode ignored the callback, it would already be letting unrelated databases through today, and the new choice would share that gap without making it worse.

A test should pin this down through GetProjectSessionList, which needs no window. With one project and one catalogue database, the two-argument call and the call with true should return both, and the call with false should return only the project. A further assertion that CustomValidationProject still returns true for the catalogue would guard the public contract. The dialog path is best checked by hand, by opening it with catalogues excluded and confirming that they are not offered, then with the old signature and confirming that they are.

@@ -1,10 +1,11 @@
 /*
  * Lets users pick project databases on a SQL Server, checks names for new projects, and reads
  * summary data from each project database. BuscarListaDeSesiones shows a search dialog whose
- * controller calls back into CustomValidationProject to filter candidate databases and into
+ * controller calls back into ValidaTipoDeProyecto to filter candidate databases and into
  * ObtenerDetalleProyecto to show a summary. Selected entries become ProjectSessionInfo records
  * through CreaProjectSessionInfo, which reads each database's project row; GetProjectSessionList
- * builds the same records without a dialog. The dialog event handlers restore and save the search
+ * builds the same records without a dialog. Both include the general catalogue databases unless
+ * the caller asks for projects only. The dialog event handlers restore and save the search
  * dialog's position and size through SettingsModulo1.
  */
 namespace Opus.Commons.Services
@@ -76,10 +77,14 @@
 
         /// <summary>
         /// ProjectType and ProjectTypeCatalogo are the only ProjectTypeId values
-        /// CustomValidationProject accepts, compared case-sensitively.
+        /// ValidaTipoDeProyecto accepts, compared case-sensitively. ProjectType is accepted always.
         /// </summary>
         private const string ProjectType = "proyectoPropuesta";
 
+        /// <summary>
+        /// Marks a general catalogue database. Accepted only when the caller wants catalogues
+        /// included, which is the case for every method that does not ask about them.
+        /// </summary>
         private const string ProjectTypeCatalogo = "catalogosGeneralesM1";
 
         /// <summary>
@@ -93,15 +98,31 @@
         #region Métodos públicos
 
         /// <summary>
+        /// Shows the search dialog with both projects and general catalogues on offer.
+        /// </summary>
+        public IList<ProjectSessionInfo> BuscarListaDeSesiones(InfoConexion infoConexionDefault, bool soloLocal)
+        {
+            return this.BuscarListaDeSesiones(infoConexionDefault, soloLocal, true);
+        }
+
+        /// <summary>
         /// Returns null when the dialog ends with anything but OK. An OK with no selection returns
         /// an empty list. Contains relies on ProjectSessionInfo's own equality, so whether repeated
-        /// selections collapse depends on that type.
-        /// </summary>
-        public IList<ProjectSessionInfo> BuscarListaDeSesiones(InfoConexion infoConexionDefault, bool soloLocal)
+        /// selections collapse depends on that type. With incluirCatalogos false, general catalogue
+        /// databases are rejected by the validation callback, so the user cannot select them.
+        /// </summary>
+        public IList<ProjectSessionInfo> BuscarListaDeSesiones(InfoConexion infoConexionDefault, bool soloLocal, bool incluirCatalogos)
         {
             // The detail and validation methods go in as callbacks, so the controller can show
-            // summaries and drop databases of other project types.
-            var buscarController = new BuscarProyectoController(BudgetModule, infoConexionDefault, DatabaseServicesFactoryM1.LocalDbInstanceName, ObtenerDetalleProyecto, this.CustomValidationProject, true);
+            // summaries and drop databases of other project types, catalogues among them when the
+            // caller does not want them.
+            var buscarController = new BuscarProyectoController(
+                BudgetModule,
+                infoConexionDefault,
+                DatabaseServicesFactoryM1.LocalDbInstanceName,
+                ObtenerDetalleProyecto,
+                (databaseName, conexion) => this.ValidaTipoDeProyecto(databaseName, conexion, incluirCatalogos),
+                true);
             // Subscribed before the dialog is shown, so saved geometry is applied when it
             // initializes and stored when it closes.
             buscarController.buscarDialogo.AfterInicializeDialogEvent += this.AfterInicializeDialogBuscarEvent;
@@ -138,6 +159,15 @@
         /// </summary>
         public bool CustomValidationProject(string databaseName, InfoConexion infoConexion)
         {
+            return this.ValidaTipoDeProyecto(databaseName, infoConexion, true);
+        }
+
+        /// <summary>
+        /// Reads the project type of the named database and tells whether it belongs in a listing.
+        /// Projects always do; general catalogues do only when incluirCatalogos is true.
+        /// </summary>
+        private bool ValidaTipoDeProyecto(string databaseName, InfoConexion infoConexion, bool incluirCatalogos)
+        {
             using (IDbConnection conn =
               SQLServerConnectionStringFactory.CreateDbConnection(infoConexion, databaseName))
             {
@@ -147,7 +177,7 @@
 
                     string projectType = DbHelper.GetScalar<string>(conn, QueryGetProjectType);
                     return projectType.Equals(ProjectType)
-                        || projectType.Equals(ProjectTypeCatalogo);
+                        || (incluirCatalogos && projectType.Equals(ProjectTypeCatalogo));
                 }
                 finally
                 {
@@ -272,14 +302,26 @@
         }
 
         /// <summary>
-        /// Lists the module's databases through the discovery service, with CustomValidationProject
-        /// as the filter. Unlike BuscarListaDeSesiones, it adds every entry without checking for
-        /// duplicates.
+        /// Lists the module's databases, both projects and general catalogues.
         /// </summary>
         public List<ProjectSessionInfo> GetProjectSessionList(InfoConexion infoConexion, string modulo)
-            {
+        {
+            return this.GetProjectSessionList(infoConexion, modulo, true);
+        }
+
+        /// <summary>
+        /// Lists the module's databases through the discovery service, with ValidaTipoDeProyecto
+        /// as the filter. With incluirCatalogos false, general catalogue databases are left out
+        /// before their session records are built. Unlike BuscarListaDeSesiones, it adds every
+        /// entry without checking for duplicates.
+        /// </summary>
+        public List<ProjectSessionInfo> GetProjectSessionList(InfoConexion infoConexion, string modulo, bool incluirCatalogos)
+        {
             var databaseCatalog = DatabaseServicesFactory.BuildDatabaseDiscoveryServiceFromInfoConexion(infoConexion);
-            var projectSessionInfoBaseList = databaseCatalog.GetProjectList(modulo, false, this.CustomValidationProject);
+            var projectSessionInfoBaseList = databaseCatalog.GetProjectList(
+                modulo,
+                false,
+                (databaseName, conexion) => this.ValidaTipoDeProyecto(databaseName, conexion, incluirCatalogos));
 
             var projectSessionList = new List<ProjectSessionInfo>();
             foreach (var projectSessionInfoBase in projectSessionInfoBaseList)
